The rule tests check each rule through one or two hand-picked values, so whole directions go unchecked. Angles are tried only straight up and straight down. Rounding is tried on one position. The preferences test never saves twice or looks at what a save leaves alone. The road test checks the barrier only one way round. It never shows that the rock stops moves as well as shots, or that a real field is found. Broaden these tests so each rule is pinned from several sides, without weakening any existing check.

The first fact checks several things about BoardPosition: value equality through List.Contains and a single !=, the length of the 3-4-5 position, two angles from the reference (1, 0), and one call to RoundToHalf. All of these are single points. The comment claims angles lie in 0 to 360, but only 90 and 270 are tried. Nothing shows that 180 comes out for (-1, 0), or that the diagonals land on 45 and 315. A sign error in one half-plane would go unnoticed. Length is tried only on a positive position, and equality only on a match, never on a near miss such as swapped coordinates.

I keep the first fact whole and add two focused tests beside it. They are xUnit theories with InlineData, which the file's xUnit reference already provides, so one assertion covers a table of cases. The angle theory walks the compass from (1, 0) through (1, 1), (0, 1), (-1, 0) and (0, -1) to (1, -1), expecting 0, 45, 90, 180, 270 and 315. The rounding theory feeds the same value to both coordinates and expects the nearest half. 2.3 gives 2.5, 1.9 gives 2, 0.2 gives 0, 0.7 gives 0.5, and -1.2 gives -1. I avoid exact quarter values like 0.25, where the rounding direction at a tie would be a guess rather than a rule. -1.2 doubled is -2.4, which lands on -2 under either rounding or floor-plus-a-half, so it is safe. Widening the existing fact with a long run of assertions would also work. But a theory reports which row failed, and the hand-written checks in the fact stay exactly as they are.

In the first fact I add a few direct checks. The == operator must exist because != does, so I compare two separately built (1, 3) positions with it. Assert.DoesNotContain shows that (3, 1) is not mistaken for (1, 3) in the zone. For length, (-3, -4) still gives 5 and (0, 0) gives 0, which pins that length ignores sign.

The preferences test saves once, reloads, and reads back. It cannot tell an overwrite from a merge, and it never shows that a save leaves unrelated values alone. The current save, SaveOptions(false, true, true), gives sound false and fast animation true. I add a second round: SaveGarage(2, 0, 1, 0) and SaveOptions(true, false, false), then PlayerPrefs.Reload. I expect the garage cars to be { 2, 0, 1 }, sound true and fast animation false. I choose false for both of the last two flags on purpose. The existing lines do not say whether fast animation is the second or the third argument, and with both false the expectation holds either way. Progress should still be 1 and camera size 6.5, since neither save names them. That is probably how PortablePlayerPrefs stores each key separately, and the test makes it explicit.

The road test describes Level6 with a barrier at (5, 5) that blocks moves only, and a rock at (2, 7). Today the barrier road is tried in one direction only, and FindObstacleOnRoad is called only with true. The bool there is evidently the shot flag, because the same barrier is ignored with true. So I add the reverse road from (6, 5) to (4, 5), which must also be blocked for moves and clear for shots. I also add FindObstacleOnRoad with false on the barrier road, which must now find something.

For the rock, the test name says roads are blocked by any obstacle, and shots only by those that block shots. The rock blocks shots, so IsRoadClear along row 7 from (1, 7) to (3, 7) must be false with both true and false. The first argument of IsRoadClear stays -1 and the width stays 0.35f, exactly as the existing calls pass them. I do not guess what the -1 means.

The off-board checks only show the negative side. I add FieldExist(4, 5) as true and GetField at (4, 5) as non-null. (4, 5) is the start of the barrier road, so it is certainly a field on the board. I do not add a "clear road" case on some other row. I cannot be sure which other cells of Level6 hold obstacles, and a wrong assumption there would make a flaky test rather than a sharper one.

No existing assertion is dropped or loosened. Every call goes through members the file already uses in the same form, plus the == operator and xUnit's Theory, InlineData and DoesNotContain.

@@ -18,9 +18,15 @@
         // coordinates is found.
         List<BoardPosition> zone = new List<BoardPosition> { new BoardPosition(1, 3) };
         Assert.Contains(new BoardPosition(1, 3), zone);
+        // Swapped coordinates are a different position.
+        Assert.DoesNotContain(new BoardPosition(3, 1), zone);
+        Assert.True(new BoardPosition(1, 3) == new BoardPosition(1, 3));
         Assert.True(new BoardPosition(2, 2) != BoardPosition.mOnes);
         // 3-4-5 triangle: sqrt(9 + 16) = 5.
         Assert.Equal(5f, new BoardPosition(3, 4).LengthCartesian, 4);
+        // Length ignores the sign of the coordinates, and the origin has none.
+        Assert.Equal(5f, new BoardPosition(-3, -4).LengthCartesian, 4);
+        Assert.Equal(0f, new BoardPosition(0, 0).LengthCartesian, 4);
         // Angles are measured from the reference (1, 0) and lie in 0 to 360, so (0, -1) gives 270
         // rather than -90.
         Assert.Equal(90f, new BoardPosition(0, 1).GetEuler(new BoardPosition(1, 0)), 3);
@@ -29,6 +35,31 @@
         // RoundToHalf changes the position in place: 2.3 becomes 2.5 and 1.9 becomes 2.
         snapped.RoundToHalf();
         Assert.Equal(new BoardPosition(2.5f, 2f), snapped);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(1f, 1f, 45f)]
+    [InlineData(0f, 1f, 90f)]
+    [InlineData(-1f, 0f, 180f)]
+    [InlineData(0f, -1f, 270f)]
+    [InlineData(1f, -1f, 315f)]
+    public void AnglesRunCounterclockwiseFromTheReferenceWithinAFullTurn(float x, float y, float expected)
+    {
+        Assert.Equal(expected, new BoardPosition(x, y).GetEuler(new BoardPosition(1, 0)), 3);
+    }
+
+    [Theory]
+    [InlineData(2.3f, 2.5f)]
+    [InlineData(1.9f, 2f)]
+    [InlineData(0.2f, 0f)]
+    [InlineData(0.7f, 0.5f)]
+    [InlineData(-1.2f, -1f)]
+    public void RoundToHalfSnapsBothCoordinatesToTheNearestHalf(float value, float expected)
+    {
+        BoardPosition snapped = new BoardPosition(value, value);
+        snapped.RoundToHalf();
+        Assert.Equal(new BoardPosition(expected, expected), snapped);
     }
 
     [Fact]
@@ -47,6 +78,16 @@
         Assert.Equal(new[] { 1, 2, 0 }, PortablePlayerPrefs.GetGarageCarsSettings());
         Assert.False(PortablePlayerPrefs.GetSoundOptions());
         Assert.True(PortablePlayerPrefs.GetFastAnimationOptions());
+        // A later save replaces the earlier values instead of merging with them.
+        PortablePlayerPrefs.SaveGarage(2, 0, 1, 0);
+        PortablePlayerPrefs.SaveOptions(true, false, false);
+        PlayerPrefs.Reload();
+        Assert.Equal(new[] { 2, 0, 1 }, PortablePlayerPrefs.GetGarageCarsSettings());
+        Assert.True(PortablePlayerPrefs.GetSoundOptions());
+        Assert.False(PortablePlayerPrefs.GetFastAnimationOptions());
+        // Neither save touches progress or the camera size.
+        Assert.Equal(1, PortablePlayerPrefs.GetProgress());
+        Assert.Equal(6.5f, PortablePlayerPrefs.GetLastCameraSize());
     }
 
     [Fact]
@@ -59,10 +100,20 @@
         Assert.False(board.IsRoadClear(-1, 4, 5, 6, 5, false, 0.35f));
         Assert.True(board.IsRoadClear(-1, 4, 5, 6, 5, true, 0.35f));
         Assert.Null(board.FindObstacleOnRoad(new BoardPosition(4, 5), new BoardPosition(6, 5), true));
+        // For a move the barrier is found, and it blocks the road in both directions.
+        Assert.NotNull(board.FindObstacleOnRoad(new BoardPosition(4, 5), new BoardPosition(6, 5), false));
+        Assert.False(board.IsRoadClear(-1, 6, 5, 4, 5, false, 0.35f));
+        Assert.True(board.IsRoadClear(-1, 6, 5, 4, 5, true, 0.35f));
         // A shot along row 7 through the rock finds an obstacle.
         Assert.NotNull(board.FindObstacleOnRoad(new BoardPosition(1, 7), new BoardPosition(3, 7), true));
+        // The rock blocks moves as well as shots.
+        Assert.False(board.IsRoadClear(-1, 1, 7, 3, 7, true, 0.35f));
+        Assert.False(board.IsRoadClear(-1, 1, 7, 3, 7, false, 0.35f));
         // Off-board queries give false and null instead of throwing.
         Assert.False(board.FieldExist(-1, 2));
         Assert.Null(board.GetField(new BoardPosition(10, 0)));
+        // A field on the board is found.
+        Assert.True(board.FieldExist(4, 5));
+        Assert.NotNull(board.GetField(new BoardPosition(4, 5)));
     }
 }
